The tests only check maidens in the negative case: an over with a wide ends with `Maidens` at 0, but nothing says why. No test shows that an over of six dot balls is credited to the bowler as a maiden, so a break in maiden counting would go unnoticed.

`AnOverEndsAfterSixLegalBallsAndTheInningsWhenAllAreOut` bowls five nods and a wide, then one more nod. It asserts that the over is done, the legal-ball count is back to 0, the bowler has one over, and `bowler.Maidens` is 0. That 0 is right only because the wide cost the bowler a run. The test never pins down that run, so it reads as if maidens were never counted at all. No case anywhere shows a maiden being recorded. A scorer that never increments `Maidens` would pass every test as they stand.

I want to cover both sides of the rule. In the existing test, right after the wide, I assert that `bowler.BowlerRuns` is 1 and add a comment that this is what keeps the over from being a maiden. The later `Maidens == 0` check then has a stated cause. `EachBallTypeIsScoredByTheUmpiresCall` already shows that extras go on the bowler's runs (12 after a four, a six, a wide and a no-ball), so 1 after a lone wide follows the same rule.

The positive case gets its own test rather than being folded into the existing one. That test already moves on to the last-wicket ending, and a second over there would need a different bowler, because a two-over match lets each bowler bowl only one. The new test starts a bowling match with the same "tap 480 430", takes the opening bowler, and calls `Call(UMPIRE_DECISION.NODDING)` six times. It then checks in one array assertion, in the file's style, that one over is done with no runs in the match, and that the bowler has one over, one maiden and no runs conceded.

For example, with five nods and a wide the bowler ends the over on `{ OverCount 1, Maidens 0, BowlerRuns 1 }`. With six nods he should end on `{ 1, 1, 0 }`, and the match should read `{ NoOfOversDone 1, CurrentMatchRuns 0 }`. The runs check matters: if a nod ever leaked a run, the maiden assertion would fail for the right reason and the runs assertion would say why.

@@ -189,6 +189,8 @@
 			Call(UMPIRE_DECISION.NODDING);
 		Call(UMPIRE_DECISION.WIDE);
 		Assert.Equal(new[] { 0, 5 }, new[] { Match.NoOfOversDone, Match.goodBallCnt });
+		// The wide is a run against the bowler, so this over is no maiden.
+		Assert.Equal(1, bowler.BowlerRuns);
 		Player_Details nonStriker = Batsman.RunnerObject;
 		Call(UMPIRE_DECISION.NODDING);
 		Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { Match.NoOfOversDone, Match.goodBallCnt, bowler.OverCount, bowler.Maidens });
@@ -202,6 +204,19 @@
 		Until(() => State == GAME_STATE.GAME_DECISION, 10);
 		Assert.True(Match.ifMatchDone());
 		Assert.True(Manager.isPlayerTeamWin);
+	}
+
+	// Six legal balls without a run are a maiden for the bowler.
+	[Fact]
+	public void AnOverOfDotBallsIsAMaiden()
+	{
+		LaunchWith(100);
+		StartMatch("tap 480 430");
+		Player_Details bowler = BowlerScript.SharedInstance.BowlerObject;
+		for (int i = 0; i < 6; i++)
+			Call(UMPIRE_DECISION.NODDING);
+		Assert.Equal(new[] { 1, 0 }, new[] { Match.NoOfOversDone, Match.CurrentMatchRuns });
+		Assert.Equal(new[] { 1, 1, 0 }, new[] { bowler.OverCount, bowler.Maidens, bowler.BowlerRuns });
 	}
 
 	[Fact]
